The menu behind a background panel's caption offers ratio and audio choices but says little about what is in force. No ratio is ever marked, the two top entries show only bare names, audio tracks in the same language carry identical titles, and a channel without audio still gets an empty audio submenu.

Users should see the current ratio and audio track already on the top entries, with the current ratio marked inside as the audio track is. Same-language tracks should be tellable apart, and the audio entry should disappear when there is nothing to choose. Picking an entry must act as today.

The caption menu is a settings menu, and a settings menu has two jobs: letting the user change something and telling the user what is set now. The present code does the first and mostly neglects the second. CreateMenu adds two submenus whose titles are just the localized strings for Ratio and Options_Audio, so nothing about the running channel is visible until a submenu is open, and for the ratio not even then.

The ratio case looks like an unfinished thought. CreateRatioWithSwitch reads the channel and computes currChannelRatio, falling back to the unknown ratio when there is no channel, and then never uses the value. Every item goes into the list through the same constructor call with its title, the click handler and the ratio, and neither Checked nor IsCheckable is touched. The information is at hand and simply does not reach the menu.

The audio list shows how marking is meant to look here. It sets Checked and IsCheckable together, true only for the item whose stream index equals m_rawCurrentAudio. I follow that same pairing for ratios rather than making every item checkable, because it keeps the two submenus alike and leans only on menu behaviour this class already uses. The comparison is on Value, which is how the existing code already compares a ratio with the unknown one.

Take a channel set to 16:9. Under the present lines the ratio submenu lists all entries of ListForUI with no mark, and its parent entry reads only the localized word for ratio. Under the new lines the item whose Value matches the channel's is checked, and the parent entry reads that word, a colon, a space and the localized name of 16:9. The user gets the answer from the first level without opening anything.

The unknown ratio needs a little care. Its item title already gets the detected ratio in brackets when detection returns a known value, and I want the parent entry to say the same thing. So the title logic moves out of the loop into GetRatioTitle, and both places call it. This is also why I join name and value with a colon and not with brackets: brackets around a title that itself ends in a bracketed ratio would read badly.

The cost is that detection is asked twice when the channel's ratio is unknown, once for the parent entry and once for the item. That happens only while a menu is being built, so I accept it instead of threading a precomputed title through the calls. The detected value still comes from CurrentGraph_GetAutoRatio, exactly as before. Whether that is always the graph of this panel is a separate question, and I leave it alone.

With no channel at all there is no ratio in force, so I show none: the parent entry stays bare and no item is marked. The old fallback to the unknown ratio would have put a check on that entry, which claims something about a channel that does not exist. The items themselves still appear, and choosing one still does nothing, as the comment on OnRatioClick states.

On the audio side the titles come straight from GetLanguageID3. For streams of video, rus, eng and rus with m_rawCurrentAudio equal to 3, the present menu offers rus, eng and rus, with the last one checked. Two of the three are indistinguishable by text. Putting the current title on the parent entry would make that worse, since rus up there could mean either track, so the naming has to be settled as part of this work.

I keep the first occurrence of a language as it is and number the later ones, so the same input gives rus, eng and rus (2), and the parent entry ends in rus (2). Channels where each language occurs once keep exactly the item titles they have now. The alternative of numbering every track would change the text for everyone to solve a problem only some channels have. The languages met so far go into a plain list, which also copes with a null identifier where a dictionary key would throw.

The index handed to the click handler must not move. It counts every entry of m_LngStreams, not only the audio ones, because the handler indexes that same list with it. In the example above the items keep the parameters 1, 2 and 3. The counter k, which is incremented but never read, goes away, while i stays where it is and keeps advancing for non-audio entries too.

A channel without audio, or without Mpeg data, presently yields an empty list that is still added as a submenu. I let CreateAudioList return null in that case and have CreateMenu leave the entry out. I could have asked the list for its size, but nothing in this code does that with UicMenuItemList, so I rely on the list of languages, which is non-empty exactly when at least one audio stream was found. If audio exists but none matches m_rawCurrentAudio, the submenu stays and its title is the bare name.

Both builders currently fetch the channel themselves. If the parent titles fetched it a third time, one menu could mix the states of two different moments. So CreateMenu reads the channel once and passes it down, and titles and marks describe the same copy. The audio click handler still captures the channel the menu was built from and still makes the same two calls, so what a choice does is unchanged. Handing back the current audio title as an out parameter avoids walking the streams a second time.

One assumption deserves a check: reading m_Ratio.Value presumes that a channel always has a ratio object set. The old code read m_Ratio but never looked inside it, so an unset one would have gone unnoticed. Since the unknown ratio exists as an explicit value, that is probably how an unset ratio is expressed, but I would confirm it against the channel type. The methods whose signatures change are private, and the code that creates panels goes through the constructor, which is not involved.

Tests should pin down the text and the marks. For a 16:9 channel, exactly one ratio item is checked and the parent title ends in the same name; for no channel, nothing is checked and the title is bare. For the four-stream example, the titles are rus, eng and rus (2), the parameters are 1, 2 and 3, and only the last is checked. A video-only channel must give a menu with no audio entry. The header comment also needs to describe the menu as it then behaves, and the generic collections namespace has to be imported.

@@ -3,11 +3,13 @@
  * constructor links the designer's status-bar controls to a StatusBarManager, subscribes to
  * media-property changes and shows the graph's current channel. After that, the owning page drives
  * the panel through the interface methods: per-second refresh, caption text, record state and
- * channel changes. Clicking the caption opens a ratio and audio menu whose choices are written
+ * channel changes. Clicking the caption opens a ratio and audio menu that names and marks the
+ * settings in force; audio is left out when there is no audio stream. Choices are written
  * back to the channel and re-applied. Removing the panel from its parent disposes the
  * media-property watcher and notifies any customization extension.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -134,9 +136,18 @@
         {
 			var wnd = AppWindowsManager.CurrentWindow;
 			
+			// One channel copy feeds the whole menu, so the titles and the check marks always
+			// describe the same channel.
+			var channel = GetChannel();
+			var ratioTitle = channel == null ? null : GetRatioTitle(channel.m_Ratio);
+			string audioTitle;
+			var audioList = CreateAudioList(channel, out audioTitle);
+
 			var list = new UicMenuItemList(wnd);
-			list.AddSubList(CPC.Loc.g.GetString("Ratio"), CreateRatioWithSwitch() );
-			list.AddSubList(CPC.Loc.g.GetString("Options_Audio"), CreateAudioList() );
+			list.AddSubList(GetSubMenuTitle(CPC.Loc.g.GetString("Ratio"), ratioTitle), CreateRatioWithSwitch(channel) );
+			// Without an audio stream there is nothing to choose, so the entry is left out.
+			if (audioList != null)
+				list.AddSubList(GetSubMenuTitle(CPC.Loc.g.GetString("Options_Audio"), audioTitle), audioList );
 
             return list;
 
@@ -154,29 +165,45 @@
 
 
 		/// <summary>
-		/// Each item carries its ratio as the click parameter. The Unknown entry gets the
-		/// auto-detected ratio appended in brackets, but only when detection returned a known
-		/// value.
-		/// </summary>
-		private UicMenuItemList CreateRatioWithSwitch()
+		/// Each item carries its ratio as the click parameter. Only the item whose ratio the
+		/// channel uses is checkable and checked; without a channel no item is.
+		/// </summary>
+		private UicMenuItemList CreateRatioWithSwitch(BaseTypes.Channel channel)
 		{
 			var list = new UicMenuItemList(AppWindowsManager.CurrentWindow);
+			foreach (var r in Tools.RatioExtension.ListForUI)
+			{
+				var mi = new UicMenuItem(list.OwnerAppWindow, GetRatioTitle(r), OnRatioClick, r);
+				mi.Checked = mi.IsCheckable = (channel != null && r.Value == channel.m_Ratio.Value);
+				list.Add(mi);
+			}
+
+			return list;
+		}
+
+		/// <summary>
+		/// The Unknown ratio gets the auto-detected ratio appended in brackets, but only when
+		/// detection returned a known value.
+		/// </summary>
+		private static string GetRatioTitle(BaseTypes.Ratio r)
+		{
+			var title = r.ToLocSting();
 			var unknown = BaseTypes.Ratio.Unknow();
-			var channel = GetChannel();
-			var currChannelRatio = (channel != null ? channel.m_Ratio : unknown);
-			foreach (var r in Tools.RatioExtension.ListForUI)
-			{
-				var title = r.ToLocSting();
-				if (r.Value == unknown.Value)
-				{
-					var auto = CPC.Engines.Main.CurrentGraph_GetAutoRatio();
-					if (auto.Value != unknown.Value)
-						title += string.Format(" [{0}]", auto.ToLocSting());
-				}
-				list.Add(new UicMenuItem(list.OwnerAppWindow, title, OnRatioClick, r));
-			}
-
-			return list;
+			if (r.Value == unknown.Value)
+			{
+				var auto = CPC.Engines.Main.CurrentGraph_GetAutoRatio();
+				if (auto.Value != unknown.Value)
+					title += string.Format(" [{0}]", auto.ToLocSting());
+			}
+			return title;
+		}
+
+		/// <summary>
+		/// "Ratio" and "16:9" give "Ratio: 16:9". Without a current value the name stays bare.
+		/// </summary>
+		private static string GetSubMenuTitle(string name, string current)
+		{
+			return string.IsNullOrEmpty(current) ? name : string.Format("{0}: {1}", name, current);
 		}
 
 		/// <summary>
@@ -197,22 +224,30 @@
 		/// The index i counts every entry in m_LngStreams, but items are made only for audio ones.
 		/// Because the click handler indexes the list with i, streams [video, audio, audio] give
 		/// items with parameters 1 and 2. Only the item whose i equals m_rawCurrentAudio is
-		/// checkable and checked.
-		/// </summary>
-		private UicMenuItemList CreateAudioList()
+		/// checkable and checked, and its title is handed back in current (null if none matches).
+		/// Repeated languages are numbered from the second on: "rus", "eng", "rus (2)". The result
+		/// is null when the channel has no audio stream.
+		/// </summary>
+		private UicMenuItemList CreateAudioList(BaseTypes.Channel ch, out string current)
 		{
 			
 			var list = new UicMenuItemList(AppWindowsManager.CurrentWindow);
 
-			var ch = GetChannel();
+			current = null;
+			var languages = new List<string>();
 			if (ch != null && ch.Mpeg != null)
 			{
-				int k = 0, i = 0;
+				int i = 0;
 				foreach (var lng in ch.Mpeg.m_LngStreams)
 				{
 					if (  lng.m_StreamType == BaseTypes.EStreamTypes.Audio )
 					{
-						var mi = new UicMenuItem(list.OwnerAppWindow, lng.m_LanguageID.GetLanguageID3(),
+						string language = lng.m_LanguageID.GetLanguageID3();
+						int same = languages.Count(l => l == language);
+						languages.Add(language);
+						var title = same == 0 ? language : string.Format("{0} ({1})", language, same + 1);
+
+						var mi = new UicMenuItem(list.OwnerAppWindow, title,
 							(AppWindow wnd, int index, object p) =>
 							{
 								Tools.AudioTypes.SetCurrentStream(new StreamItem(ch, "", ch.Mpeg.m_LngStreams[(int)p]));
@@ -221,12 +256,13 @@
 						mi.Checked = mi.IsCheckable = (i == ch.Mpeg.m_rawCurrentAudio);
 						list.Add(mi);
 
-						k++;
+						if (i == ch.Mpeg.m_rawCurrentAudio)
+							current = title;
 					}
 					i++;
 				}
 			}
-			return list;
+			return languages.Count > 0 ? list : null;
 		}
 
 		/// <summary>
